The lookup of the add-in's Excel Application repeats the same reflection block twice, once for an `Application` field and once for a property. Each copy has its own try/catch and null checks. I want one shared read path so both cases share one implementation, with the same field-first order and the same failure handling.

Once `GetExcelApplication` has found the add-in object, it runs two nearly identical try blocks. The first resolves an instance member named `Application` as a field, reads it and as-casts it to `Excel.Application`. The second does the same with a property. Each block swallows its own exceptions, so a failure in the field read still lets the property be tried. The binding flags, the null checks on the member and on the cast result, and the early return are all written out twice. That is the duplication I want to remove. Any future change to how the member is read would otherwise have to be made in both copies.

I am moving the member read into one private helper that takes the add-in object and a flag choosing field or property. It owns the try/catch and returns null for a missing member, a thrown exception or a value that is not an Application. The call site becomes a `??` chain: field first, then property. I considered a generic "read any member" helper that could also cover the `ThisAddIn` / `_ThisAddIn` lookup on `Globals`. That lookup uses static flags and returns a plain object rather than an Application, so folding it in would widen the change for little gain. I am leaving it alone.

Behaviour has to stay exactly the same. Each helper call has its own catch, so an exception from `GetField` or `GetValue` on the field path still falls through to the property path. That includes the `AmbiguousMatchException` that hidden members can cause. The as-cast still turns a non-Application value into null. If both reads give null, the loop still moves on to the next assembly and then to the running-object-table fallback. A test should pin down field precedence when both members hold an Application, and fallback to the property when the field is missing or holds something else.

Take an add-in object whose `Application` field holds a string and whose property returns an Application instance. Today the first block casts the string to null and the second block returns the property's instance. With the shared helper, the field call returns null and the `??` takes the property call's instance. If neither member exists, both versions reach the `Marshal.GetActiveObject` fallback.

@@ -92,43 +92,14 @@
 
                     if (thisAddInObject != null)
                     {
-                        try
+                        // The field is tried before the property; anything that is not an Excel
+                        // Application, or a read that throws, gives null and moves on to the
+                        // property.
+                        Excel.Application application = ReadApplicationMember(thisAddInObject, true)
+                            ?? ReadApplicationMember(thisAddInObject, false);
+                        if (application != null)
                         {
-                            // The field is tried before the property; the as-cast gives null for
-                            // anything that is not an Excel Application, which moves on to the
-                            // property.
-                            FieldInfo field = thisAddInObject.GetType().GetField(
-                                "Application",
-                                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                            if (field != null)
-                            {
-                                Excel.Application fieldApplication = field.GetValue(thisAddInObject) as Excel.Application;
-                                if (fieldApplication != null)
-                                {
-                                    return fieldApplication;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            PropertyInfo property = thisAddInObject.GetType().GetProperty(
-                                "Application",
-                                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                            if (property != null)
-                            {
-                                Excel.Application propertyApplication = property.GetValue(thisAddInObject, null) as Excel.Application;
-                                if (propertyApplication != null)
-                                {
-                                    return propertyApplication;
-                                }
-                            }
-                        }
-                        catch
-                        {
+                            return application;
                         }
                     }
                 }
@@ -141,6 +112,32 @@
             {
                 // Throws when no Excel instance is registered; that becomes a null return.
                 return Marshal.GetActiveObject("Excel.Application") as Excel.Application;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the instance member named "Application" from the add-in object, as a field when
+        /// fromField is true and as a property otherwise. Returns null when the member is missing,
+        /// the read throws, or the value is not an Excel Application.
+        /// </summary>
+        private static Excel.Application ReadApplicationMember(object addIn, bool fromField)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            try
+            {
+                Type addInType = addIn.GetType();
+                if (fromField)
+                {
+                    FieldInfo field = addInType.GetField("Application", flags);
+                    return field != null ? field.GetValue(addIn) as Excel.Application : null;
+                }
+
+                PropertyInfo property = addInType.GetProperty("Application", flags);
+                return property != null ? property.GetValue(addIn, null) as Excel.Application : null;
             }
             catch
             {
